Accepted messages are handed to the caller's callback in the middle of receiving, so a slow callback holds up the pipe handling that delivered the message. A callback that throws is also logged as an MQTT sanitization failure, which points at the wrong code.

Receiving should finish without waiting for the callback. Messages should still reach it one at a time, in the order they were accepted, with a bounded backlog so a stuck callback cannot exhaust memory. A callback failure should be logged as such, with the message text, and must not stop later messages. Which messages are accepted must not change.

The receiving code does two jobs in one call stack. It decides whether a decrypted text is acceptable, and then, through InvokeMessage, it runs _onReceivedCallback on the result. InvokeMessage calls the delegate directly and returns true only after the delegate has returned. Nothing on the receiving side can therefore finish before the caller's own work has finished.

That matters because this code most likely runs on a thread belonging to the pipe server. If the callback does network work or waits on a lock, the pipe handling behind it waits just as long, and senders may have trouble getting through. What I know of the program is that a background component builds one handler for the ClientOGH pipe and passes in its own message method. The handler has no say in how long that method takes.

The second problem comes from the same coupling. The callback runs inside the try block whose catch logs "Exception in MQTT Sanitization with:". Any exception from the caller's method lands there and is described as a sanitization fault, although the sanitizer has already accepted the message. Whoever reads that log starts looking in the wrong place.

I want to separate acceptance from delivery. Receiving ends once an accepted message is in a queue, and one dedicated thread takes messages out and runs the callback. InvokeMessage becomes QueueMessage and keeps the same contract about null: false when the sanitizer gave nothing, true otherwise. The chain that falls through to the password-change notification depends on that result, so it keeps working as it does now.

A simpler route would be to start a thread-pool task for each message. I reject it because two messages accepted close together could then reach the callback at the same time or in the wrong order, and for notifications such as a password change the order may well matter to the receiver. A single consumer over a BlockingCollection gives first in, first out, and never overlaps two callback runs. If the pipe server handles several connections at once, order means the order in which messages enter the queue.

The queue needs a limit. Today a blocked callback pushes back on the pipe naturally, and an unbounded queue would trade that for memory that grows without end. With MAX_PENDING_MESSAGES at 100, Add blocks once a hundred messages are waiting, so receiving slows down only when the callback is far behind. Dropping messages at that point would be worse, because a lost request leaves no trace for its sender.

Take a request that the request sanitizer accepts and a callback that needs five seconds for it. Under the present lines InvokeMessage returns true after those five seconds, and receiving is held for all of them. Under the new lines QueueMessage returns true as soon as the message is stored, provided there is room, and the five seconds are spent on the delivery thread. A second request accepted one second later waits in the queue and reaches the callback when the first run ends.

Now take the text "Password Changed" going through the fallback, with a callback that throws an InvalidOperationException. At present the log line starts with "Exception in MQTT Sanitization with:" and ends with "for message: Password Changed". Afterwards it starts with "Exception in MQTT message callback with:" and ends the same way. To keep the text available at that point, each queue entry carries the decrypted text beside the IMessage. The sanitization wording stays for failures that really arise while a message is being checked.

Moving the callback to its own thread brings a new hazard: an exception that escapes there ends the whole process. The loop catches whatever the callback throws, but the report goes through the caller's log callback, which can throw as well. I therefore guard the report too and swallow a failure in it, since no other channel is left to use. The loop then moves on to the next message.

Start-up order needs care. The constructor starts the server last so that an early message finds both sanitizers assigned. The queue is created with the field and the delivery thread starts just before the server, so an early message also finds somewhere to go and someone to deliver it. The thread is a background thread, because it waits for as long as the process lives and must not keep the process from exiting. The price is that messages still queued when the process ends are not delivered.

The change of thread is visible to the caller. The callback no longer runs on the thread that received the message, and it may still be running after the pipe side considers the message handled. It still has to be checked that no sender takes the end of pipe handling as a sign that the work is done, and that the callback does not rely on anything tied to the receiving thread. The constructor's parameters are untouched, so existing construction compiles as it is.

Tests should pin down four things. With a callback blocked on an event, receiving a message returns before the event is set. Several accepted messages arrive in order and never overlap. A callback that throws on the first message still gets the second, and the log names the callback and includes the text. Finally, a null from the notification sanitizer for the password-change text still yields exactly one notification.

@@ -1,5 +1,7 @@
 /*
- * Listens on a named pipe, decrypts each incoming payload and passes it to the caller's callback
+ * Listens on a named pipe and runs the caller's callback on a separate thread, one message at a
+ * time, so a slow callback does not hold up the pipe unless the queue between them is full.
+ * Each incoming payload is decrypted and queued for that thread
  * once a sanitizer accepts it. Text that names the request field goes to the request sanitizer.
  * Other text goes to the notification sanitizer, then to a plain-text password-change fallback.
  * Failures are logged, not thrown back to the pipe server.
@@ -10,12 +12,34 @@
 using IXVEVO.Omen.Mqtt;
 using IXVEVO.Omen.IpcNamedPipe;
 using System;
+using System.Collections.Concurrent;
+using System.Threading;
 
 namespace IXVEVO.Omen.IpcMqttLib
 {
 	public class IpcReceivingHandler
 	{
+		/// <summary>
+		/// An accepted message together with the decrypted text it came from, which is kept for
+		/// reporting a failed delivery.
+		/// </summary>
+		private sealed class PendingMessage
+		{
+			public PendingMessage(IMessage message, string text)
+			{
+				Message = message;
+				Text = text;
+			}
+
+			public IMessage Message { get; }
+			public string Text { get; }
+		}
+
 		private const string MQTT_REQUEST = "MqttProcessRequest";
+
+		// Once this many messages wait for the callback, receiving blocks until one is taken.
+		private const int MAX_PENDING_MESSAGES = 100;
+		private readonly BlockingCollection<PendingMessage> _pendingMessages = new BlockingCollection<PendingMessage>(MAX_PENDING_MESSAGES);
 		private readonly IIpcServer _server;
 		private readonly Action<string> _logCallback;
 		private readonly Action<IMessage> _onReceivedCallback;
@@ -33,8 +57,16 @@
 			_notificationSanitizer = new NotificationSanitization(_logCallback);
 			_requestSanitizer = new InterProcessRequestSanitization(_logCallback);
 
+			// A background thread, so that waiting for messages does not keep the process alive.
+			var deliveryThread = new Thread(DeliverPendingMessages)
+			{
+				IsBackground = true,
+				Name = "IpcMqttDelivery"
+			};
+			deliveryThread.Start();
+
 			// Started last so that a message arriving at once finds both sanitizers already
-			// assigned.
+			// assigned and the delivery thread started.
 			_server.Start();
 		}
 
@@ -64,9 +96,9 @@
 						// as a request, and a rejected request gets no fallback.
 						if (decryptedMessage.Contains(MQTT_REQUEST))
 						{
-							InvokeMessage(_requestSanitizer.SanitizeMessage(decryptedMessage));
+							QueueMessage(_requestSanitizer.SanitizeMessage(decryptedMessage), decryptedMessage);
 						}
-						else if (!InvokeMessage(_notificationSanitizer.SanitizeMessage(decryptedMessage)))
+						else if (!QueueMessage(_notificationSanitizer.SanitizeMessage(decryptedMessage), decryptedMessage))
 						{
 							// Reached only when notification sanitization returned null; the
 							// message is then wrapped in a BaseNotification carrying that text.
@@ -74,7 +106,7 @@
 							{
 								Log("IPC Message received is of Password Changed value");
 								BaseNotification baseObj = new BaseNotification(null, null, null, "Password Changed", null, null, null, null, false);
-								InvokeMessage(baseObj);
+								QueueMessage(baseObj, decryptedMessage);
 							}
 							else
 							{
@@ -85,6 +117,7 @@
 					}
 					catch (Exception e)
 					{
+						// Callback failures do not arrive here; the delivery thread reports them.
 						Log($"Exception in MQTT Sanitization with: {e} for message: {decryptedMessage}");
 
 					}
@@ -98,14 +131,47 @@
 		}
 
 		/// <summary>
-		/// Returns whether the callback ran, which lets the caller chain fallbacks on a null
-		/// result.
+		/// Body of the delivery thread: runs the callback on each queued message in turn and
+		/// carries on with the next one when the callback throws.
 		/// </summary>
-		private bool InvokeMessage(IMessage message)
+		private void DeliverPendingMessages()
+		{
+			foreach (var pending in _pendingMessages.GetConsumingEnumerable())
+			{
+				try
+				{
+					_onReceivedCallback(pending.Message);
+				}
+				catch (Exception e)
+				{
+					ReportDeliveryFailure(e, pending.Text);
+				}
+			}
+		}
+
+		private void ReportDeliveryFailure(Exception failure, string text)
+		{
+			try
+			{
+				Log($"Exception in MQTT message callback with: {failure} for message: {text}");
+			}
+			catch (Exception)
+			{
+				// An exception leaving the delivery thread would end the process, so a failing
+				// log callback is ignored here.
+			}
+		}
+
+		/// <summary>
+		/// Queues an accepted message for the delivery thread, waiting while the queue is full.
+		/// Returns whether there was a message to queue, which lets the caller chain fallbacks
+		/// on a null result.
+		/// </summary>
+		private bool QueueMessage(IMessage message, string text)
 		{
 			if (message != null)
 			{
-				_onReceivedCallback(message);
+				_pendingMessages.Add(new PendingMessage(message, text));
 				return true;
 			}
 			return false;
